SyncDocumentContent mixes three jobs in one body: loading two XML documents from their streams, carrying data from the included document into the main one, and writing the main document back. The rewind-then-deserialize sequence is spelled out twice, and the stream handling for writing sits beneath the mapping. Separate the stream and serializer handling from the mapping, with the reading sequence stated only once, so the method reads as the sync itself. Results, encoding, stream positions, order of operations and exceptions must stay as they are.

SyncDocumentContent does its real work in the middle, where values from the included document are put into the main one. Around that sits plumbing. At the top it sets mainDocument.Content.Position to 0, builds an XmlSerializer for Файл and casts the result. A few lines later it does the same for the included document, with КНД1155114502.Файл as the type. At the bottom it truncates the main stream, prepares empty namespaces, opens a writer with code page 1251, serializes and rewinds.

The two reads are the same operation with a different type, and each names its type twice, once in the cast and once in typeof. The rewind is a separate statement that has to be remembered next to every read; if someone adds a read without it, the deserializer starts wherever the stream was left. The two Файл classes share a short name and differ only by the alias, so a cast and a typeof that disagree would be easy to miss and would still compile. One generic ReadContent, taking the document and using T for both, removes that possibility and ties the rewind to the read.

For writing there is only one call, so the gain there is separation and not reuse. I still want it out, because the order of truncate, write, dispose and rewind is a unit with its own reason, which the comment about flushing already explains. As WriteContent it sits beside its reading counterpart, and the comment stays next to the using block it describes. I keep it typed to Файл: a type parameter would suggest that the included document might be written too, and it never should be. Both helpers take an IDocument, since every stream operation here goes through Content anyway.

I considered caching the serializers in static fields, since typeof(Файл) is used for both reading and writing. That is a different concern from readability and I leave it alone. A shared base class for sync strategies would also be possible, but it would spread a local tidy-up into types whose needs would have to be checked first. Private static methods keep the public surface as it is, and DocumentContentSyncFactory can go on creating the strategy with its parameterless constructor.

Order matters in two spots. The main document is read before the included document is looked up, so when nothing is included the method still rewinds and parses the main stream and then returns; the new first line keeps that, including the failure on malformed main XML. Truncation must come only after both documents are loaded and the mapping is done, otherwise a failure while reading the included document would leave an empty main stream. The WriteContent call stands exactly where SetLength(0) stands now.

Take a main stream left at position 120 and an included document whose ИдФайл is "A1", also left partway through. Under the present lines both streams go back to 0 before parsing, НаимРеестрАВН_9 becomes "A1.xml", and the main stream ends rewritten at position 0. Under the new lines ReadContent performs each rewind and the rest follows identically. With no included document, the main stream is parsed once and its bytes are untouched in both versions. The included stream is not rewound after reading, today or afterwards, so I add nothing there.

A test should pin down this behaviour and not the helpers. It should pass in both streams at a non-zero position and check that the main one comes back at 0, declares windows-1251, carries the expected НаимРеестрАВН_9 and has no leftover bytes when the new content is shorter. A second case with no included document should compare the main stream's bytes before and after. Both should hold equally against the present code, which makes them a fair check that this is purely a restructuring.

@@ -21,17 +21,14 @@
     {
         public void SyncDocumentContent(IDocument mainDocument, IEnumerable<IDocument> includedDocuments)
         {
-            mainDocument.Content.Position = 0;
-            var mainXmlDocument = (Файл) new XmlSerializer(typeof(Файл)).Deserialize(mainDocument.Content);
+            var mainXmlDocument = ReadContent<Файл>(mainDocument);
 
             // This throws if more than one document is included. With none, the method returns,
             // and the main stream stays unchanged apart from its read position.
             var includedDocumentToProcess = includedDocuments.SingleOrDefault();
             if (includedDocumentToProcess == null) return;
 
-            includedDocumentToProcess.Content.Position = 0;
-
-            var includedXmlDocument = (КНД1155114502.Файл)new XmlSerializer(typeof(КНД1155114502.Файл)).Deserialize(includedDocumentToProcess.Content);
+            var includedXmlDocument = ReadContent<КНД1155114502.Файл>(includedDocumentToProcess);
 
             mainXmlDocument.Документ.НаимРеестрАВН_9 = $"{includedXmlDocument.ИдФайл}.xml";
 
@@ -43,18 +40,35 @@
                 НалБазаИт = r.НалБазаИт
             }).ToArray();
 
-            mainDocument.Content.SetLength(0);
+            WriteContent(mainDocument, mainXmlDocument);
+        }
+
+        /// <summary>
+        /// Replaces the document's stream with the serialized XML document and rewinds it.
+        /// </summary>
+        private static void WriteContent(IDocument document, Файл xmlDocument)
+        {
+            document.Content.SetLength(0);
 
             var xmlNamespaces = new XmlSerializerNamespaces();
             xmlNamespaces.Add(string.Empty, string.Empty);
 
             // Disposing the writer flushes it, which must happen before the position is reset.
-            using (var xmlWriter = XmlWriter.Create(mainDocument.Content, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) }))
+            using (var xmlWriter = XmlWriter.Create(document.Content, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) }))
             {
-                new XmlSerializer(typeof (Файл)).Serialize(xmlWriter, mainXmlDocument, xmlNamespaces);
+                new XmlSerializer(typeof(Файл)).Serialize(xmlWriter, xmlDocument, xmlNamespaces);
             }
 
-            mainDocument.Content.Position = 0;
+            document.Content.Position = 0;
+        }
+
+        /// <summary>
+        /// Deserializes the document's stream from its beginning. The stream is not rewound afterwards.
+        /// </summary>
+        private static T ReadContent<T>(IDocument document)
+        {
+            document.Content.Position = 0;
+            return (T)new XmlSerializer(typeof(T)).Deserialize(document.Content);
         }
     }
 }
